A column configuration accepts any sort column name, even one that none of its columns has. A folder whose settings name such a column then opens with no sorting at all, and nothing says why. The configuration also follows later changes to the list it was built from, so a valid sort column can lose its column afterwards.

A configuration should always be sorted by a column it really contains. When the given name fits none, use the usual sort column and direction for that kind of item, if that column is present. Lists deliberately left unsorted must stay unsorted.

The class pairs a set of columns with the name of the column to sort by, and its own comment presents the two as belonging together. Nothing enforces that. The constructor takes the four arguments and stores each one without comparing the sort column with the columns, so a configuration can name a sort column that it does not contain.

The effect shows up where the configuration is used. The item list walks the columns and looks for the one whose name equals SortColumn. If none does, no column is marked as sorted and the direction is never applied. There is no exception, only a mail list that no longer has the newest message on top.

The likely way in is a folder's saved settings. The name is stored as text, and a column can be renamed or dropped between versions of the program while the old text stays on disk. I still have to check how much of this the loading code filters out, but the class should hold its own promise whatever it is handed.

There is a second hole in the same promise. ReadOnlyCollection is a wrapper, not a copy, so the Columns property is a live view of the list the caller passed in. If I check the sort column at construction and the caller then clears or edits that list, the check is worthless. Taking an own copy of the list first is therefore part of this fix and not a separate improvement. The ColumnItem objects themselves are still shared, which is fine, because only membership matters here.

The next question is what to do with a name that fits no column. Throwing would turn a stale setting into a folder that cannot be opened, which is worse than an unsorted list. Simply clearing the name would be honest, but it leaves the user with the same unsorted list as today. The kind of item is already an argument and every supported kind has a natural sort, so falling back to that gives the user what a fresh folder would show.

The direction has to move together with the column. A descending sort on a vanished task column says nothing about how due dates should run, so keeping the passed direction would put the furthest due date first for no reason. When the fallback applies, both values come from the defaults: Received descending for mail, Due ascending for tasks, File As ascending for contacts.

The constructor could ask GetDefault for these values, but that means building a whole configuration, with all its column texts, from inside the constructor of the same class. It would also recurse without end if a default ever named a sort column it lacks. I prefer to keep the three name and direction pairs as private constants and read them through a small lookup. The three default properties then use the same constants, so the fallback and the defaults cannot drift apart.

The fallback column may be absent too, since a folder can have its own selection of columns. In that case I set the sort column to null and leave the direction as passed. The list then comes up unsorted, as it does now, but the configuration no longer names a column it does not have. Picking the first column instead would be arbitrary, as that is often an icon. Kinds that have no default here end the same way.

Null and empty names need care. The item list passes null when no column is sorted, and saving writes null as an empty text, so an unsorted list may well come back with an empty name. Both mean that no sort is wanted. They skip the check entirely and are stored exactly as given, otherwise every deliberately unsorted folder would suddenly jump to the default order.

Take a mail configuration with the columns From, Subject and Received, the sort column "Sender" and ascending order. Under the present lines SortColumn returns "Sender" and Sort returns ascending, and no column matches. Under the new lines "Sender" is not found, the mail default is looked up, Received is among the columns, and the configuration reports "Received" with descending order. With "Subject" instead of "Sender", the result is "Subject" ascending both before and after.

For the second branch, take a task configuration with only Summary and Start, sorted by "Priority" descending. Today SortColumn is "Priority". Afterwards the lookup gives Due, Due is not among the columns either, and SortColumn becomes null while Sort stays descending. The direction has no meaning without a column, and I say so in the comment on Sort.

The name comparison is a plain, case-sensitive equality, the same one the item list uses. A more lenient comparison would be a mistake, because the constructor would then accept "received" as present and the list would still fail to find it. The check is a short loop over at most a handful of columns, so its cost does not matter.

For callers, the constructor's signature and the property types stay the same, and any configuration whose sort column exists reports the same values as before. The differences are the corrected sort for an unknown name and a Columns list that no longer changes behind the configuration's back. The stored format is untouched. A folder with a stale name will probably have the corrected one written the next time its columns are saved, which is welcome.

Tests should pin down a known name being kept with its direction, an unknown name giving the default pair for each of the three kinds, and an unknown name without the default column giving null. They should also cover null and empty names passing through unchanged, and clearing the source list after construction leaving Columns intact. One more check is worth having on the defaults themselves: each must report a sort column that is not null, because a mistyped constant would now end quietly as an unsorted list.

@@ -9,19 +9,52 @@
     /// <summary>
     /// The columns of an item list for one kind of item, in their order, and the column it is
     /// sorted by. The defaults below are what a folder's lists start with (ColumnConfig keeps
-    /// each folder's own).
+    /// each folder's own). The sort column is always one of the columns, unless the list is not
+    /// sorted at all.
     /// </summary>
     public class ColumnDefaultConfig
     {
+        // What the lists are sorted by at first, and again when a configuration names a sort
+        // column that it does not have.
+        private const string MailsSortColumn = "Received";
+        private const ColumnSort MailsSort = ColumnSort.SortDescending;
+        private const string TasksSortColumn = "Due";
+        private const ColumnSort TasksSort = ColumnSort.SortAscending;
+        private const string ContactsSortColumn = "File As";
+        private const ColumnSort ContactsSort = ColumnSort.SortAscending;
+
         private readonly FolderType kind;
         private readonly ReadOnlyCollection<ColumnItem> columns;
         private readonly string sortColumn;
         private readonly ColumnSort sort;
 
+        /// <summary>
+        /// Takes a copy of the columns. A sort column that is not one of them is replaced by the
+        /// default one of the kind, with its direction, or by none if that is missing as well.
+        /// A null or empty sort column means a list that is not sorted, and is kept.
+        /// </summary>
         public ColumnDefaultConfig(FolderType kind, IList<ColumnItem> columns, string sortColumn, ColumnSort sort)
         {
             this.kind = kind;
-            this.columns = new ReadOnlyCollection<ColumnItem>(columns);
+            // A copy, so that the sort column cannot lose its column later on.
+            this.columns = new ReadOnlyCollection<ColumnItem>(new List<ColumnItem>(columns));
+
+            if (!String.IsNullOrEmpty(sortColumn) && !HasColumn(sortColumn))
+            {
+                string defaultColumn;
+                ColumnSort defaultSort;
+                if (GetDefaultSort(kind, out defaultColumn, out defaultSort) && HasColumn(defaultColumn))
+                {
+                    // The given direction was meant for the missing column.
+                    sortColumn = defaultColumn;
+                    sort = defaultSort;
+                }
+                else
+                {
+                    sortColumn = null;
+                }
+            }
+
             this.sortColumn = sortColumn;
             this.sort = sort;
         }
@@ -40,13 +73,17 @@
         }
 
         /// <summary>
-        /// The name of the column the list is sorted by at first.
+        /// The name of the column the list is sorted by at first, always one of Columns; null or
+        /// empty if the list is not sorted.
         /// </summary>
         public string SortColumn
         {
             get { return sortColumn; }
         }
 
+        /// <summary>
+        /// The direction of the sort column; without meaning if there is no sort column.
+        /// </summary>
         public ColumnSort Sort
         {
             get { return sort; }
@@ -71,6 +108,43 @@
         }
 
         /// <summary>
+        /// The sort column and direction a kind of item starts with; false for kinds without an
+        /// item list here.
+        /// </summary>
+        private static bool GetDefaultSort(FolderType kind, out string sortColumn, out ColumnSort sort)
+        {
+            switch (kind)
+            {
+                case FolderType.Mail:
+                    sortColumn = MailsSortColumn;
+                    sort = MailsSort;
+                    return true;
+                case FolderType.Task:
+                    sortColumn = TasksSortColumn;
+                    sort = TasksSort;
+                    return true;
+                case FolderType.Contact:
+                    sortColumn = ContactsSortColumn;
+                    sort = ContactsSort;
+                    return true;
+                default:
+                    sortColumn = null;
+                    sort = ColumnSort.SortAscending;
+                    return false;
+            }
+        }
+
+        private bool HasColumn(string name)
+        {
+            foreach (ColumnItem column in columns)
+            {
+                if (column.Name == name)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The message list: read state, attachment, flag, sender, subject, received date and
         /// size, newest first.
         /// </summary>
@@ -87,7 +161,7 @@
                     new ColumnItem("Subject", UI_base.Subject, 300),
                     new ColumnItem("Received", UI_base.Received, 120),
                     new ColumnItem("Size", UI_base.Size, 70),
-                }, "Received", ColumnSort.SortDescending);
+                }, MailsSortColumn, MailsSort);
             }
         }
 
@@ -108,7 +182,7 @@
                     new ColumnItem("Due", UI_base.Due, 120),
                     new ColumnItem("Percent", UI_base.Percent, 60),
                     new ColumnItem("Category", UI_base.Category, 100),
-                }, "Due", ColumnSort.SortAscending);
+                }, TasksSortColumn, TasksSort);
             }
         }
 
@@ -131,7 +205,7 @@
                     new ColumnItem("Mobile Phone", UI_base.MobilePhone, 100),
                     new ColumnItem("E-mail", UI_base.Email, 160),
                     new ColumnItem("Category", UI_base.Category, 100),
-                }, "File As", ColumnSort.SortAscending);
+                }, ContactsSortColumn, ContactsSort);
             }
         }
     }
